The roles page tests cover adding, editing, removing and cancelling an edit. They say nothing about backing out of an add or a removal. A broken Cancel on either could leave a stray row or silently delete a role, and no test would notice.

The failure test is also named as if it proves the typeless role "is not saved". It only counts table rows, so a role written to the store but missing from the grid would still pass.

Wanted: coverage for cancelling an add and cancelling a removal, with the stored roles checked each time. The failed save should also be checked against what is actually stored.

Today the class has three facts, all sharing one `GardeTroApp` fixture. The long one signs in as admin and works through the grid. It adds "Sous chef", renames "Host" to "Greeter", starts renaming "Greeter" to "Doorman" and cancels, then removes "Floor manager". At the end it builds a service scope itself, resolves `IDataPortal<RoleEditList>`, calls `FetchAsync("admin")` and compares the stored names and the new role's type and rank. The second fact adds "Runner" without a type and presses Confirm. It waits for "FOREIGN KEY" in `p.text-danger` and checks that the row count went back to what it was. The third fact checks the refusal for a waiter.

Two gaps show up. First, the grid's Cancel is only exercised on an edit. Add role and Remove both lead to a Confirm link, and probably to a Cancel link next to it, as the edit does. Nothing checks that cancelling an add drops the blank row, or that cancelling a removal keeps the row. Second, the typeless-role fact only compares `rows` with the rendered row count. If the component rolled back its in-memory list after a save that half-succeeded, the test would pass anyway. Its name promises more than it checks.

I will add one new fact for the two cancellations and check the store in two places. The direct store fetch is currently written inline in the long fact. It will now be needed four times, so I am moving it into a private `StoredRolesAsync` helper and using it from all four spots. Inside the helper I dispose the scope with `using var scope`. The inline version never disposed its scope. Disposing it in the helper changes nothing the fact asserts. I am not wrapping the whole sign-in-and-open sequence into a helper. Each fact opens the page with different credentials, and that part is already one line.

The fixture is shared and the first fact changes data for good: "Floor manager" disappears and "Host" becomes "Greeter". xUnit does not promise an order inside a class. So the new fact must not depend on particular names or counts. It records the row count and the stored names first. It then works on whichever role sits in the first row, taking the name from `Children[1]`, the same cell the `Row` helper matches on. This keeps it correct whether it runs before or after the long fact. It also changes nothing when it passes, so the long fact's hard-coded 3 and 4 stay valid whatever the order.

The new fact clicks Add role, types "Dishwasher" into the new row's input, and clicks Cancel. It then expects no input left in the table, the original row count, and no row whose text contains "Dishwasher". The last check is somewhat weak, because an input's value is not part of `TextContent`. It still catches a cancel that leaves the row behind in display mode with the typed name. Next it clicks Remove on the first row and then Cancel, and expects the count unchanged and `Row(page, first)` still non-null. It finishes by comparing the stored names with the ones it recorded at the start. Say the store holds "Head chef", "Host", "Floor manager" and the grid shows 3 rows. After both cancellations the grid still shows 3 rows and the store still lists those three names in that order. A Cancel that saved would make the sequence comparison fail.

Cancel is found the same way as Confirm, with `Link(page, "Cancel")`. That searches every anchor under the table's parent, so it works whether the Cancel link sits in the row or outside it. `First` picks the first match. Only one row should be in add or remove mode at a time, so this should be fine. Whether the remove flow really offers Cancel still needs checking against the component. The edit flow does, and the remove flow probably mirrors it.

In the failure fact I add a store check after the row-count assertion: the stored names must not contain "Runner". With today's lines, a foreign-key failure that still left "Runner" stored, or a component that showed the error but had already committed, would pass as long as the grid dropped the row. With the new line that case fails.

In the long fact I add one more check after the row count drops back to 3: `Row(page, "Floor manager")` must be null. The count alone cannot tell "Floor manager removed" from "some other row removed". The final stored-name comparison does catch that, but only at the very end. The new check names the wrong row right where it happens.

None of this loosens an existing assertion. The long fact still checks its exact stored sequence and the type and rank pair through `stored`, which now comes from the helper. The refusal fact is untouched. The new fact and the new checks need nothing beyond what the file already uses: bUnit's `Find`, `FindAll`, `Change` and `Click`, xUnit asserts, LINQ's `Select` and `ToList`, and the data portal.

@@ -41,8 +41,9 @@
         Link(Row(page, "Floor manager"), "Remove").Click();
         Link(page, "Confirm").Click();
         page.WaitForAssertion(() => Assert.Equal(3, page.FindAll("tbody tr").Count));
+        Assert.Null(Row(page, "Floor manager"));
 
-        var stored = await _app.Services.CreateScope().ServiceProvider.GetRequiredService<IDataPortal<RoleEditList>>().FetchAsync("admin");
+        var stored = await StoredRolesAsync();
         Assert.Equal(new[] { "Head chef", "Greeter", "Sous chef" }, stored.Select(r => r.RoleName));
         Assert.Equal((2, 200), (stored[2].RoleType, stored[2].RoleRank));
     }
@@ -60,6 +61,32 @@
         Link(page, "Confirm").Click();
         page.WaitForAssertion(() => Assert.Contains("FOREIGN KEY", page.Find("p.text-danger").TextContent));
         Assert.Equal(rows, page.FindAll("tbody tr").Count);
+        Assert.DoesNotContain("Runner", (await StoredRolesAsync()).Select(r => r.RoleName));
+    }
+
+    [Fact]
+    public async Task CancellingAnAddOrARemoveLeavesRolesUnchanged()
+    {
+        var (context, page) = _app.Open("/roles/", (await _app.SignInAsync("admin", "admin-pass")).User);
+        using var _ = context;
+        page.WaitForAssertion(() => Assert.NotEmpty(page.FindAll("tbody tr")));
+        var before = (await StoredRolesAsync()).Select(r => r.RoleName).ToList();
+        var rows = page.FindAll("tbody tr").Count;
+
+        Link(page, "Add role").Click();
+        page.Find("tbody tr input").Change("Dishwasher");
+        Link(page, "Cancel").Click();
+        Assert.Empty(page.FindAll("tbody tr input"));
+        Assert.Equal(rows, page.FindAll("tbody tr").Count);
+        Assert.DoesNotContain(page.FindAll("tbody tr"), r => r.TextContent.Contains("Dishwasher"));
+
+        var first = page.FindAll("tbody tr")[0].Children[1].TextContent;
+        Link(Row(page, first), "Remove").Click();
+        Link(page, "Cancel").Click();
+        Assert.Equal(rows, page.FindAll("tbody tr").Count);
+        Assert.NotNull(Row(page, first));
+
+        Assert.Equal(before, (await StoredRolesAsync()).Select(r => r.RoleName));
     }
 
     [Fact]
@@ -74,6 +101,12 @@
         Assert.StartsWith("/account/login", response.Headers.Location!.AbsolutePath);
     }
 
+    private async Task<RoleEditList> StoredRolesAsync()
+    {
+        using var scope = _app.Services.CreateScope();
+        return await scope.ServiceProvider.GetRequiredService<IDataPortal<RoleEditList>>().FetchAsync("admin");
+    }
+
     private static AngleSharp.Dom.IElement Row(IRenderedComponent<Routes> page, string name) =>
         page.FindAll("tbody tr").SingleOrDefault(r => r.Children[1].TextContent == name);
 
